Once the drop bug has detected its target, its wander never gets going: the state check stops it on the very next frame and picks again, so the bug twitches instead of travelling. Let each wander keep its heading for a random stretch, by default between 0.5 and 1.5 seconds, with both limits tunable per prefab in the inspector. A new action is picked only after that. Attacks will therefore come less often, which is intended. Running away must still interrupt a wander at once, and cancelling all states must leave no wait behind.

The header describes an enemy that alternates at random between a spread shot and a wander in a random direction. The second half of that barely happens. CheckDropBugState loops once per frame, and whenever info.bDetected is true and the state is not ST_ARC_ATTACK it stops whatever sits in procCurrPattern and picks again. Only the attack state protects a running pattern, and a wander sets ST_ARC_APPERING instead.

The comment beside the wander start already admits this: nothing in WaRiGaRi sets bRunAway or the attack state, so the next frame's check stops the run and rolls again. The 1.5f handed to WaRiGaRi is therefore meaningless once the target is detected. The loop that runs while timer is below _during gets about one frame of it. What the player sees is a string of unrelated headings, each lasting a frame or so.

There is a knock-on effect too. WaRiGaRi writes its heading into the shared info.vDir, and the header says Fire's aim uses that same value. With a heading that changes almost every frame, the direction of the next volley is practically unreadable from how the bug moves. A heading that lasts for a while gives the player something to react to.

The most direct idea is to make the wander set the attack state, since the check already respects it. I don't want that, because the state would then claim an attack that isn't happening, and other code probably reads nState. A plain flag raised at the start of a wander and lowered at its end is also tempting, but if the coroutine is stopped from outside, the lowering never runs and the bug would stop picking for good. A deadline on Time.time has no such trap, because it expires whatever happens to the coroutine.

So I roll a hold time when the wander starts, store Time.time plus that hold, and pass the same number to WaRiGaRi as its duration. Using one number for both keeps the movement and the wait in step, whereas a separate hold next to a fixed 1.5 would still end the wander at 1.5 if someone tuned the hold above it. The limits are public floats with a Range attribute, so each prefab can be tuned in the inspector. The defaults are 0.5 and 1.5, with the upper one matching the duration the code asks for today. The attribute's floor of 0.1 keeps the inspector from producing a wander that never moves. If someone sets the shortest above the longest, Random.Range still returns a value between the two, so I add no ordering check.

The condition lives in a small method, IsWanderHeld, which answers no in three cases: info.bRunAway is set, procCurrPattern is null, or the deadline has passed. The first matters because today a bug that starts running away loses its wander on the next check, and a hold must not delay that. The second lets the check move on as soon as a wander has cleared itself instead of waiting out the last moment of the deadline. The wander's own timer and the clock can differ by about a frame, so that case is a real one.

Take a wander that begins at Time.time 10.0 with heading (0, 1), at 60 frames per second. Under the present lines the check at about 10.017 finds the bug detected and not attacking, stops the coroutine and picks again, so the heading survives roughly one frame. Under the new lines, with a rolled hold of 0.8, the deadline is 10.8. The check at 10.5 finds the wander held and leaves it alone, and the first check after it ends picks again. That is around 48 frames on one heading.

Now suppose info.bRunAway becomes true at 10.3 in the same run. The present lines stop the wander at the next check, and so do the new ones, because IsWanderHeld returns false before it looks at the clock. The existing test on bRunAway around the wander start then keeps another one from beginning. The attack state test stays in the condition, so a volley under way is protected exactly as it is now.

CancelAllState needs one more step. It stops and clears the used coroutines, but a leftover deadline could shield some other pattern if the monster is started again within the hold. Resetting the deadline to zero there closes that. The visible cost of the whole change is pace: picks come about once per wander instead of nearly every frame, so volleys are spaced further apart. That is wanted, but the defaults deserve a look in play, along with how far the bug now travels in one go.

A play mode test should pin that info.vDir is unchanged across the frames of one hold and that a new pick follows once it ends. It should also check that setting bRunAway mid-wander stops it at the next check, and that CancelAllState leaves no hold active. One thing remains to be checked outside this class: StateMachine, which probably starts sequence patterns through procCurrPattern as well, should not replace a wander while it is held.

@@ -2,7 +2,9 @@
  * A 100-HP enemy that drifts along info.vDir and, once detected, alternates at random between a
  * three-way spread shot and a wander in a random direction. MakeMonstersSequence registers
  * TargetHomming then Fire. CheckDropBugState is handed to ComeAnim and replaces procCurrPattern
- * every frame unless the attack state is set. WaRiGaRi overwrites the shared info.vDir, so the
+ * every frame unless the attack state is set or a wander is still held. Each wander is held for a
+ * random time between fWanderHoldMin and fWanderHoldMax, and running away ends the hold early.
+ * WaRiGaRi overwrites the shared info.vDir, so the
  * heading it picks is also used by later homing moves and by Fire's aim. Fire spins the body a
  * half-turn's worth of accumulated rotation before shooting and unwinds it afterwards.
  */
@@ -13,6 +15,17 @@
 
 public class DropBugCtrl : MonsterBase
 {
+    // Shortest time, in seconds, that a wander keeps its heading before a new pick.
+    [Range(0.1f, 5.0f)]
+    public float fWanderHoldMin = 0.5f;
+    // Longest time, in seconds, that a wander keeps its heading before a new pick.
+    [Range(0.1f, 5.0f)]
+    public float fWanderHoldMax = 1.5f;
+
+    // Time.time at which the current wander may be replaced. A deadline runs out by itself, even
+    // when the wander is stopped from outside.
+    float fWanderHoldUntil = 0.0f;
+
     public override void Init()
     {
         info.fDefaultModeSpeed = 1.0f;
@@ -35,6 +48,8 @@
         }
         // The list is emptied so the same coroutine handles are not stopped twice.
         liUsedCoroutines.Clear();
+        // A hold left over from a stopped wander must not shield a later pattern.
+        fWanderHoldUntil = 0.0f;
     }
 
     protected override void MakeMonstersSequence()
@@ -54,12 +69,29 @@
 
     }
 
+    // True while the current wander still has to keep its heading.
+    bool IsWanderHeld()
+    {
+        // Running away breaks off a wander at once.
+        if (info.bRunAway)
+        {
+            return false;
+        }
+        // A wander that has ended clears procCurrPattern, so there is nothing left to hold.
+        if (procCurrPattern == null)
+        {
+            return false;
+        }
+        return Time.time < fWanderHoldUntil;
+    }
+
     IEnumerator CheckDropBugState()
     {
         while (true)
         {
-            // A Fire under way (attack state) runs to its shots before a new pick.
-            if (info.bDetected && info.nState != (int)BigBeeDrone.eState.ST_ARC_ATTACK)
+            // A Fire under way (attack state) runs to its shots before a new pick, and a wander
+            // runs for its hold time.
+            if (info.bDetected && info.nState != (int)BigBeeDrone.eState.ST_ARC_ATTACK && !IsWanderHeld())
             {
                 if (procCurrPattern != null)
                 {
@@ -80,9 +112,11 @@
                     case 1:
                         if (!info.bRunAway)
                         {
-                            // Nothing in WaRiGaRi sets bRunAway or the attack state, so the next
-                            // frame's check stops this run and rolls again.
-                            procCurrPattern = StartCoroutine(WaRiGaRi(1.5f));
+                            // The wander runs for as long as it is held, so the check rolls again
+                            // only when this heading has been played out.
+                            float hold = Random.Range(fWanderHoldMin, fWanderHoldMax);
+                            fWanderHoldUntil = Time.time + hold;
+                            procCurrPattern = StartCoroutine(WaRiGaRi(hold));
                         }
                         break;
                 }
@@ -116,6 +150,8 @@
         // (0, 1). It is then stored in the shared vDir.
         info.vDir = (Vector2)(Quaternion.Euler(0, 0, degree) * Vector2.right);
         info.vDir.Normalize();
+        // The heading stands for the whole of _during unless the monster starts to run away or
+        // the run is cancelled, because CheckDropBugState leaves a held wander alone.
         info.nState = (int)BigBeeDrone.eState.ST_ARC_APPERING;
         while (timer < _during)
         {
